When a user logs in with an expired password and changes it, the login dialog only finishes if the following login returns OK. If that login asks for a second factor, has an invalid two-factor address, or fails, the dialog stays open without a word, still holding the old password. The user then has to guess that the new password must be typed.

A login that follows a password change should go through the same steps, messages and blocking check as any other, including another password prompt if required. If the dialog stays open, the new password should be in its password box. E-signing must behave as today.

The present btnLogin_Click does everything in one method: it builds the full login, handles e-signing, calls SecurityHandler.Login, and branches on LoginResult in a switch. That switch knows what to do with every outcome of the first login. The trouble is in the branch for PasswordExpired and PasswordMustChange, which makes a second call to SecurityHandler.Login but does not send its result through the same switch.

After ServiceClientHelper.ChangeUserPassword succeeds, that branch stores the second result in LoginResult, sets DialogResult to true if it is LoginError.OK, and otherwise returns. TFARequired, TFASesssionExpired, InvalidTFAEmail and every failure therefore end the same way: the window stays open and nothing is shown. For a user with two-factor authentication this is the expected route, not an odd one, because a correct new password is exactly what leads to TFARequired.

A second detail makes it worse. The new password lives only in the local variable password, while pbPassword still contains the old one. A user who sees nothing happen will naturally press the login button again, and that click submits the old password. It should fall into the default case, show Login_Failed and run CheckBlockedLogin, even though the user did nothing wrong.

Take the login operator1 with the current password old1 and the new password new2, on an account that needs a second factor. Under the present lines the first login returns PasswordExpired, the change succeeds, and the second login with new2 returns TFARequired. That is not OK, so the method returns silently with old1 in the box. Under the new lines the change writes new2 into pbPassword, AttemptLogin runs again, receives TFARequired and opens the two-factor dialog. If that returns true, DialogResult becomes true and the window closes.

As a second example, suppose the same account has no usable two-factor address and the login with new2 returns InvalidTFAEmail. Today the user gets no explanation. With the new lines the Security_TFA_InvalidEmail message appears and CheckBlockedLogin runs, exactly as when the first login returns that value. The window stays open with new2 in the box, so another click submits the password that is now valid.

The smallest repair would be an extra test for TFARequired inside the password branch. I reject it because it copies the two-factor handling into a second place and still leaves the invalid address and the plain failure silent. The switch already describes the right reaction to each result, so what is missing is a way to enter it again. I therefore move the login call and the switch into a method of their own, AttemptLogin, which the password branch can call after a successful change.

That method has to start after the login name is completed and after the e-sign decision, since neither should be repeated for the second login. This is why btnLogin_Click becomes a short dispatcher: GetFullLogin returns the trimmed and possibly domain-qualified name, SignObject handles e-signing, and the remaining path reads comboDomain and calls AttemptLogin. The domain rules inside GetFullLogin are the existing lines. The combo value is still read only once per click, after the e-sign decision.

AttemptLogin always reads pbPassword.Password instead of taking a password argument. ChangeExpiredPassword puts the new password in the box before it returns true, so one assignment serves both the automatic login and any later click. The order matters here: ChangeUserPassword needs the old password as its third argument, so the box may only be overwritten once that call has succeeded. If the change fails, the old password stays in the box, and it is still the right one.

Calling AttemptLogin from its own switch is recursion, so I check that it cannot run away. A further round happens only when ChangeExpiredPassword returns true, which needs the user to confirm the ChangePassword dialog and the change to succeed. If the new login again returns PasswordMustChange, the user gets the prompt again, this time with the new password as the current one, and can cancel. Today that case is silent as well. A loop around the login call would work, but it would split the handling of this one result between the loop condition and the switch.

Two quiet exits remain: TryGetUser returning null and ChangeUserPassword returning false both leave the dialog open without a message from this window. I keep them as they are. Whether those calls already report the problem themselves still has to be checked, and adding Login_Failed on top could give the user two messages for one event. They also differ from the problem at hand, because in both cases no second login has taken place.

Once failures can come from two rounds, the repeated choice of message overload deserves a single home. Four places currently test whether the owner is the splash screen and then pass the owner's Dispatcher. ShowLoginMessage now makes that choice, and RejectLogin adds the CheckBlockedLogin call that the two-factor, invalid-address and default cases share. The cancelled password change uses ShowLoginMessage directly, because it shows a warning and does not run the blocking check today either. The e-sign message never had the splash screen test, so it keeps its direct CustomMessageBox call.

Callers create the dialog through its constructor, some with only the first few arguments and some with all seven, and the constructor's signature does not change. What they can notice is that a dialog which used to linger after a password change can now close with true after the second factor. In that case LoginResult still holds TFARequired or TFASesssionExpired, just as it does when the first login asks for the second factor, so no new combination appears. I leave that value alone because callers may already rely on it.

Comparing ShowDialog with true replaces the detour through ToString and bool.TrueString. For a nullable bool both forms accept only true, so false and null still lead to the Login_ExpiredPassword_Cancel warning. Assigning pbPassword.Password assumes an ordinary WPF password box, which the name and the existing reads make very probable.

A test should pin down the login after a change for each result: OK closes with true, TFARequired opens the second-factor step, InvalidTFAEmail and a plain failure show their message and run the blocking check, and a repeated PasswordMustChange prompts again. It should also check that the box holds the new password after a successful change and the old one after a cancelled or failed change. For e-signing, success, a permitted retry and the final logoff should each give the same DialogResult as before. Since the dialogs are created directly in the code, much of this probably needs a manual run or UI automation.

@@ -3,8 +3,9 @@
  * signature. The constructor lays out the window from its arguments (domain row, title, row
  * heights, focus, prefilled login). btnLogin_Click, reached by the button or by Enter in a text
  * box, adds the configured domain to the login of a domain user and passes it to SecurityHandler.
- * It then branches on the result: close with success, change an expired password, run a two-factor
- * dialog, or show an error and check for lockout. Callers read DialogResult and LoginResult after
+ * It then branches on the result: close with success, change an expired password and log in again
+ * with the new one, run a two-factor dialog, or show an error and check for lockout. A login that
+ * follows a password change takes the same branches. Callers read DialogResult and LoginResult after
  * ShowDialog, and the preview input and Closed handlers stamp
  * ViewerTagManager.LastUserInteraction.
  */
@@ -32,7 +33,8 @@
         #region Members
         /// <summary>
         /// Keeps its default until a normal login attempt or Cancel sets it; the e-sign path never
-        /// writes it.
+        /// writes it. When an expired password is changed, the login that follows overwrites the
+        /// result of the one before.
         /// </summary>
         private LoginError loginResult;
         private string sLogin, sComment;
@@ -134,6 +136,24 @@
         {
             if (string.IsNullOrEmpty(Login))
                 return;
+            string userLogin = GetFullLogin();
+            if (esignObj != null)
+            {
+                SignObject(userLogin);
+                return;
+            }
+
+            // A selected combo value replaces the domainOwner passed to the constructor.
+            if (comboDomain.SelectedValue != null)
+                domainOwner = comboDomain.SelectedValue.ToString();
+            AttemptLogin(userLogin);
+        }
+        /// <summary>
+        /// Returns the trimmed Login; for a domain user the configured domain is appended, or
+        /// replaces a typed domain that UsersDomain ends with.
+        /// </summary>
+        private string GetFullLogin()
+        {
             string userLogin = Login.Trim();
             if (IsDomainUser)
             {
@@ -146,28 +166,33 @@
                     userLogin = userLogin + "@" + ProjectSettingsHandler.UsersDomain;
             }
 
-            // Success resets the e-sign failure count and closes with true; on failure, a true
-            // return from RegisterWrongEsignAttempt keeps the dialog open for a retry, otherwise
-            // it closes with false and logs the session off.
-            if (esignObj != null)
-            {
-                if (SecurityHandler.CanEsignObject(esignObj, userLogin, pbPassword.Password, Comment))
-                {
-                    SecurityHandler.ResetFailedEsignAttempts();
-                    this.DialogResult = true;
-                    return;
-                }
-                CustomMessageBox.Show((Window)this, StringTable.ESignFailed, StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-                if (SecurityHandler.RegisterWrongEsignAttempt())
-                    return;
-                this.DialogResult = false;
-                SecurityHandler.LogoffAfterWrongEsignAttempts();
-                return;
-            }
-
-            // A selected combo value replaces the domainOwner passed to the constructor.
-            if (comboDomain.SelectedValue != null)
-                domainOwner = comboDomain.SelectedValue.ToString();
+            return userLogin;
+        }
+        /// <summary>
+        /// Success resets the e-sign failure count and closes with true; on failure, a true return
+        /// from RegisterWrongEsignAttempt keeps the dialog open for a retry, otherwise it closes
+        /// with false and logs the session off.
+        /// </summary>
+        private void SignObject(string userLogin)
+        {
+            if (SecurityHandler.CanEsignObject(esignObj, userLogin, pbPassword.Password, Comment))
+            {
+                SecurityHandler.ResetFailedEsignAttempts();
+                this.DialogResult = true;
+                return;
+            }
+            CustomMessageBox.Show((Window)this, StringTable.ESignFailed, StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (SecurityHandler.RegisterWrongEsignAttempt())
+                return;
+            this.DialogResult = false;
+            SecurityHandler.LogoffAfterWrongEsignAttempts();
+        }
+        /// <summary>
+        /// Logs in with the password held by pbPassword and acts on the result. It runs again after
+        /// an expired password is changed, so both logins are handled alike.
+        /// </summary>
+        private void AttemptLogin(string userLogin)
+        {
             LoginResult = SecurityHandler.Login(userLogin, pbPassword.Password, domainOwner, domainPassword, true);
             switch (LoginResult)
             {
@@ -176,70 +201,86 @@
                     return;
                 case LoginError.PasswordExpired:
                 case LoginError.PasswordMustChange:
-                    // If the user cannot be fetched, the dialog stays open with no message.
-                    User i = SecurityHandler.TryGetUser(userLogin, domainOwner, domainPassword, true);
-                    if (i == null)
-                        return;
-                    ChangePassword changePassword = new ChangePassword(i, StringTable.Expired_Password);
-                    changePassword.Owner = this;
-                    changePassword.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    ChangePassword changePassword1 = changePassword;
-                    // ShowDialog returns bool?; only true prints as bool.TrueString, so false and
-                    // null both take the cancel message below.
-                    if (changePassword1.ShowDialog().ToString().Equals(bool.TrueString))
-                    {
-                        // The old password is the one typed in this dialog; if the change fails
-                        // the dialog stays open, and after a successful change it logs in again
-                        // with the new password and closes only on OK.
-                        string password = changePassword1.GetPassword(i.Password);
-                        if (!ServiceClientHelper.ChangeUserPassword(userLogin, password, pbPassword.Password, domainOwner, domainPassword))
-                            return;
-                        LoginResult = SecurityHandler.Login(userLogin, password, domainOwner, domainPassword, true);
-                        if (LoginResult == LoginError.OK)
-                            this.DialogResult = true;
-                        return;
-                    }
-                    string str = string.Format(StringTable.Login_ExpiredPassword_Cancel, userLogin);
-                    // When the owner is the splash screen, the message goes through the overload
-                    // that takes the owner's Dispatcher.
-                    if (!(base.Owner is WPFHelpers.Splash.SplashScreen))
-                        CustomMessageBox.Show((Window)this, str, StringTable.Warning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    else
-                        CustomMessageBox.Show(base.Owner.Dispatcher, (Window)this, str, StringTable.Warning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    // Each further round needs a password change confirmed by the user, so
+                    // cancelling always ends the chain.
+                    if (ChangeExpiredPassword(userLogin))
+                        AttemptLogin(userLogin);
                     return;
                 case LoginError.TFARequired:
                 case LoginError.TFASesssionExpired:
-                    // Any result other than true, including null, counts as a failed second
-                    // factor.
-                    bool? twoFactorResult = new TwoFactorAuthenticationDialog(userLogin, domainOwner, domainPassword).ShowDialog();
-                    if (twoFactorResult == true)
-                    {
-                        this.DialogResult = true;
-                        return;
-                    }
-                    if (!(base.Owner is WPFHelpers.Splash.SplashScreen))
-                        CustomMessageBox.Show((Window)this, StringTable.Security_TFA_Failed, StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    else
-                        CustomMessageBox.Show(base.Owner.Dispatcher, (Window)this, StringTable.Security_TFA_Failed, StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    // Every failing branch except the password-change one ends here, so repeated
-                    // failures can block the dialog.
-                    CheckBlockedLogin();
+                    ConfirmSecondFactor(userLogin);
                     return;
                 case LoginError.InvalidTFAEmail:
-                    if (!(base.Owner is WPFHelpers.Splash.SplashScreen))
-                        CustomMessageBox.Show((Window)this, StringTable.Security_TFA_InvalidEmail, StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    else
-                        CustomMessageBox.Show(base.Owner.Dispatcher, (Window)this, StringTable.Security_TFA_InvalidEmail, StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    CheckBlockedLogin();
+                    RejectLogin(StringTable.Security_TFA_InvalidEmail);
                     return;
                 default:
-                    if (!(base.Owner is WPFHelpers.Splash.SplashScreen))
-                        CustomMessageBox.Show((Window)this, StringTable.Login_Failed, StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    else
-                        CustomMessageBox.Show(base.Owner.Dispatcher, (Window)this, StringTable.Login_Failed, StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    CheckBlockedLogin();
-                    return;
-            }
+                    RejectLogin(StringTable.Login_Failed);
+                    return;
+            }
+        }
+        /// <summary>
+        /// Lets the user replace an expired password. True means the change succeeded and
+        /// pbPassword holds the new password, ready for the next login; false means the dialog
+        /// stays open with the old one.
+        /// </summary>
+        private bool ChangeExpiredPassword(string userLogin)
+        {
+            // If the user cannot be fetched, the dialog stays open with no message.
+            User user = SecurityHandler.TryGetUser(userLogin, domainOwner, domainPassword, true);
+            if (user == null)
+                return false;
+            ChangePassword changePassword = new ChangePassword(user, StringTable.Expired_Password);
+            changePassword.Owner = this;
+            changePassword.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // ShowDialog returns bool?; false and null both count as a cancel.
+            if (changePassword.ShowDialog() != true)
+            {
+                string message = string.Format(StringTable.Login_ExpiredPassword_Cancel, userLogin);
+                ShowLoginMessage(message, StringTable.Warning, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            // The old password is the one in pbPassword, so the box may be overwritten only after
+            // the change has succeeded.
+            string password = changePassword.GetPassword(user.Password);
+            if (!ServiceClientHelper.ChangeUserPassword(userLogin, password, pbPassword.Password, domainOwner, domainPassword))
+                return false;
+            pbPassword.Password = password;
+            return true;
+        }
+        /// <summary>
+        /// Runs the two-factor dialog and closes with true when it succeeds. Any result other than
+        /// true, including null, counts as a failed second factor.
+        /// </summary>
+        private void ConfirmSecondFactor(string userLogin)
+        {
+            bool? twoFactorResult = new TwoFactorAuthenticationDialog(userLogin, domainOwner, domainPassword).ShowDialog();
+            if (twoFactorResult == true)
+            {
+                this.DialogResult = true;
+                return;
+            }
+            RejectLogin(StringTable.Security_TFA_Failed);
+        }
+        /// <summary>
+        /// Every failing branch except the password-change one ends here, so repeated failures can
+        /// block the dialog.
+        /// </summary>
+        private void RejectLogin(string message)
+        {
+            ShowLoginMessage(message, StringTable.Error, MessageBoxImage.Hand);
+            CheckBlockedLogin();
+        }
+        /// <summary>
+        /// When the owner is the splash screen, the message goes through the overload that takes
+        /// the owner's Dispatcher.
+        /// </summary>
+        private void ShowLoginMessage(string message, string caption, MessageBoxImage image)
+        {
+            if (!(base.Owner is WPFHelpers.Splash.SplashScreen))
+                CustomMessageBox.Show((Window)this, message, caption, MessageBoxButton.OK, image);
+            else
+                CustomMessageBox.Show(base.Owner.Dispatcher, (Window)this, message, caption, MessageBoxButton.OK, image);
         }
         /// <summary>
         /// CheckBlockLoginTries returning true means the limit is not reached; otherwise the window
